Large numbers push the narrow texts on the gnome sheet past their space. Late in the game, XP, HP and DPS reach five digits or more. The short XP label in the compact bar then reads "12345/20000", the HP bar reads "15001 / 20000", and the DPS chip shows every digit.

These narrow places should show large values in a shortened form, such as "12.3k/20k", "15k / 20k" or "DPS 12.3k". The decimal mark should follow the language. Values under ten thousand and the full sheet rows should stay exactly as they are now.

Today every large number in these three texts is printed whole. `Hp` formats `"{0} / {1}"` from the rounded-up current and max HP. The short branch of `Xp` formats `"{0}/{1}"` from `s.Xp` and `s.XpNext`. `Dps` switches at 9.95 from one decimal to `Mathf.RoundToInt(value)` printed with the invariant culture. None of these has an upper range. The short XP text exists because the bar is narrow, and the field comment says so. The HP string is drawn inside a bar, and the DPS chip already picks a smaller font when its rect is short. All three texts are squeezed for room, yet they grow by one character for every order of magnitude.

I want a single shortening rule and I want the three narrow texts to share it. A local tweak in each method would drift apart. I'll add one static helper, `Compact`, next to `Point`. Below a threshold it returns the exact invariant digits. From the threshold up it divides into thousands, millions or billions and appends "k", "M" or "B". It keeps one decimal while the scaled value is under 100 and uses whole units after that. The threshold is a class constant, `CompactFrom`, set to 10000. With that value, four-digit numbers, which still fit, keep their precision.

I can format the scaled value without floats. The class already has `Tenths`, which takes an integer count of tenths. It prints whole numbers without ".0" and otherwise prints one decimal through `Point`, so Portuguese gets a comma. If I compute the tenths by integer division, value / (unit / 10), I avoid float error entirely. With float division, 10100 / 1000f can come out a hair under 10.1, and a floor would then give "10k" instead of "10.1k". The integer path gives 101 tenths and "10.1k". Below 1000 tenths I pass the count to `Tenths`. At or above 1000 I print tenths / 10 as a whole number, so 123456 gives "123k".

The division cuts digits rather than rounding them, and that is deliberate. With rounding, 99999 would become "100.0k" or "100k", which changes the width class of the text. More importantly, a bar would read "100k/100k" when the gnome is still one point short. With truncation, 99999 reads "99.9k" and 19999/20000 reads "19.9k/20k". The label never claims more than the true value. The same cut applies at the millions boundary: 999999 gives 9999 tenths of a thousand, so "999k", and 1000000 gives "1M".

`Compact` takes a long, so the int HP and DPS values convert implicitly, and the XP fields work whether they are int or a wider integer. For tenths under 1000 the cast to int for `Tenths` is safe. The whole-unit path stays in long, so even absurd values only get wider. They never wrap. Negative inputs fall below the threshold and print exactly as today. That matters little, because `Hp` and `Dps` already clamp at zero.

In `Hp`, the key stays `CachedText.Key(current, max)` on the exact values. The text is rebuilt whenever the HP moves, even when the shortened string comes out the same. That costs a little string work, but the cache can never show a stale value, and the key logic stays untouched. The existing comment about rounding up and negative values stays true, because shortening only applies from 10000 up. A current HP of 15000.2 and a max of 20000 give 15001 and 20000. Today that is "15001 / 20000". With the helper it becomes "15k / 20k", since 15001 is 150 tenths of a thousand and `Tenths(150)` is "15".

In the short XP branch, only the format changes: `Compact(s.Xp) + "/" + Compact(s.XpNext)`. The key, `CachedText.Key(maxed ? -1 : s.Xp, s.XpNext)`, is computed before the branch and stays as it is. So does the "MÁX"/"MAX" text while maxed. The long branch, "XP {0} / {1}", stays exact. The sheet row has room, and it is where a player can read the true figure. XP 12345 of 20000 gives "12345/20000" today. With the helper it gives "12.3k/20k", or "12,3k/20k" in Portuguese.

For `Dps`, only the whole-number branch changes. It now calls `Compact(Mathf.RoundToInt(value))` instead of printing the rounded int. The small branch and its 9.95 switch stay as they are, and so does the key that separates the two ranges. A DPS of 250.4 still gives "DPS 250". A DPS of 12345.6 rounds to 12346 and now reads "DPS 12.3k" instead of "DPS 12346". The comment above the method describes the ranges, so it has to say that the whole numbers are shortened from `CompactFrom` up. The key still separates only the first two ranges, and the comment should say that as well.

There is a caveat about language. The short XP key holds only the XP values and the max. The Portuguese comma that `Tenths` produces is therefore fixed when the text is built. After a language switch it only updates at the next value change. The one-decimal DPS branch probably behaves the same way already, since it also goes through `Point`. I am following that pattern rather than changing how these keys are built, which would be a separate concern.

I'll also adjust the comment on `Tenths`. It says the helper is for XP given in tenths, but now it is also used for shortened counts, for the same reason: 10000 should read "10k" and not "10.0k". The constant gets its own comment naming the three texts it governs. Anyone tuning it then knows which texts move, and that the full rows are unaffected.

A test should pin down several boundaries. `Compact(9999)` is "9999" and `Compact(10000)` is "10k". `Compact(10100)` is "10.1k", which guards the integer path against float error. `Compact(12345)` is "12.3k", or "12,3k" with Portuguese selected. `Compact(99999)` is "99.9k", which confirms truncation. `Compact(123456)` is "123k", `Compact(1000000)` is "1M" and `Compact(1500000)` is "1.5M". `Compact(2000000000)` is "2B".

At the method level, a test should check four things. `Hp` with 15000.2 over 20000 returns "15k / 20k". `Xp` with shortText returns "12.3k/20k" for 12345 of 20000, and the long text is still "XP 12345 / 20000". `Dps(250.4f)` is unchanged. `Dps(12345.6f)` gives "DPS 12.3k".

@@ -10,6 +10,11 @@
     // the values it depends on change. Each property is the text shown on its row.
     internal sealed class GnomeTexts
     {
+        // Counts from here up are shortened in the narrow texts (the HP bar, the
+        // short XP and the DPS), so a late-game gnome's numbers keep fitting.
+        // The full sheet rows always keep the exact numbers.
+        const int CompactFrom = 10000;
+
         CachedText _hp;
 
         // Sheet row vs bar: same info, shortened where the bar is narrow.
@@ -53,8 +58,9 @@
             int current = Mathf.CeilToInt(Mathf.Max(0, s.Hp));
             int max = Mathf.CeilToInt(Mathf.Max(0, s.MaxHp));
             long key = CachedText.Key(current, max);
+            // From `CompactFrom` up both sides are shortened, so 15001 / 20000 reads "15k / 20k".
             return _hp.Needs(key)
-                ? _hp.Set(key, string.Format("{0} / {1}", current, max))
+                ? _hp.Set(key, string.Format("{0} / {1}", Compact(current), Compact(max)))
                 : _hp.Text;
         }
 
@@ -66,8 +72,10 @@
             long key = CachedText.Key(maxed ? -1 : s.Xp, s.XpNext);
             if (shortText)
             {
+                // The bar is narrow, so large amounts are shortened: 12345/20000 reads
+                // "12.3k/20k". The sheet row below keeps the exact numbers.
                 return _xpShort.Needs(key) ? _xpShort.Set(key, maxed ? Catedral.Lang.T("MÁX", "MAX")
-                    : string.Format("{0}/{1}", s.Xp, s.XpNext)) : _xpShort.Text;
+                    : Compact(s.Xp) + "/" + Compact(s.XpNext)) : _xpShort.Text;
             }
 
             return _xp.Needs(key)
@@ -83,8 +91,45 @@
             return Catedral.Lang.Pt ? invariant.Replace('.', ',') : invariant;
         }
 
-        // Below 10 the DPS shows one decimal, above it whole numbers; the key
-        // keeps the two ranges apart.
+        // Shortens a count for the narrow places: below `CompactFrom` it stays exact, from there
+        // it turns into thousands, millions or billions. Under 100 of the unit one decimal is
+        // kept, from there on whole units. The digits are cut rather than rounded, so 99999
+        // reads "99.9k" and never "100k", and a bar never looks fuller than it is.
+        internal static string Compact(long value)
+        {
+            if (value < CompactFrom)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            long unit;
+            string suffix;
+            if (value >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (value >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+            else
+            {
+                unit = 1000;
+                suffix = "k";
+            }
+
+            // Integer division keeps float error out: 10100 gives 101 tenths and "10.1k".
+            long tenths = value / (unit / 10);
+            string number = tenths < 1000
+                ? Tenths((int)tenths)
+                : (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            return number + suffix;
+        }
+
+        // Below 10 the DPS shows one decimal, above it whole numbers, shortened
+        // from `CompactFrom` up; the key keeps the first two ranges apart.
         public string Dps(float dps)
         {
             // NaN is mapped to zero first, so neither the key nor the text ever carries it.
@@ -103,7 +148,7 @@
 
             string number = small
                 ? Point((Mathf.Round(value * 10f) / 10f).ToString("0.#", CultureInfo.InvariantCulture))
-                : Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture);
+                : Compact(Mathf.RoundToInt(value));
             return _dps.Set(key, "DPS " + number);
         }
 
@@ -397,7 +442,8 @@
         }
 
         // XP given in tenths, with one decimal only when it is not whole, so
-        // "1" never gets a ".0".
+        // "1" never gets a ".0". `Compact` uses it for the same reason: 10000
+        // reads "10k", not "10.0k".
         static string Tenths(int tenths)
         {
             // For example, 20 gives "2" and 15 gives "1.5", or "1,5" in Portuguese.
